A native host cannot choose the transient solver's timestep: every simulation runs at 1e-5 s, too coarse for fast switching circuits and needlessly slow for others. Let hosts set it through a `SetTimeStep` entry point before initialization, refusing unusable values. Hosts that never call it must keep today's step.

EnterInitializationMode builds the TransientSolver with TimeStep set to the literal 0.00001, while EndTime comes from the caller's end_time. FixedTimeStep is true, so the solver has no adaptive control to make up for a poor choice. The comment there already admits that the step is independent of the stepSize written into the DefaultExperiment. A host can therefore say how long to simulate but not how finely.

The obvious route is a second argument on EnterInitializationMode, but that breaks its native signature. The tests take its address as a function from double to byte, and native hosts probably bind to the same shape. A separate entry point that stores the value leaves that contract alone. The stored value starts at 0.00001, so a host that ignores the new call gets the same solver settings as now. I also don't want to derive the step from DoStep's step size, because the solver is configured before any step is requested.

Zero, negative, infinite and NaN values make no sense as a timestep, so they are refused with a return of 0 and a last-error message, and the previously stored value stays in force. NaN needs care because a plain `<= 0` comparison lets it through; double.IsFinite covers it along with the infinities. The value is read only while the solver is being constructed, so a call made after EnterInitializationMode affects the next initialization, not the running job. It also persists for later models in the same process, which the comment should say. How a timestep larger than the host's communication step behaves depends on the job and still has to be checked, so I set no upper limit.

With end_time 0.01, the solver today always gets 0.00001, about 1000 fixed steps. After SetTimeStep(0.000001) returns 1, the same initialization gets 0.000001, about 10000 steps. SetTimeStep(-1) returns 0 and leaves the earlier value. A test should pin down the accepted case, the refusals including NaN, and that an initialization without the call still uses 0.00001.

@@ -211,6 +211,24 @@
             
     }
 
+    // Timestep (in seconds) given to the transient solver, 1e-5 s unless the host chooses another
+    static double solverTimeStep = 0.00001;
+
+    // Sets the solver timestep in seconds. It is read by EnterInitializationMode, so a running job is
+    // not affected, and it stays in force for later models until it is set again
+    [UnmanagedCallersOnly(EntryPoint = "SetTimeStep", CallConvs = new[] { typeof(CallConvCdecl) })]
+    public static byte SetTimeStep(double timeStep)
+    {
+        // IsFinite also rejects NaN, which the comparison alone would let through.
+        if (!double.IsFinite(timeStep) || timeStep <= 0)
+        {
+            SetLastError($"SetTimeStep failed: timeStep={timeStep}");
+            return 0;
+        }
+        solverTimeStep = timeStep;
+        return 1;
+    }
+
     // Prepares model simulation, prepares transient analysis input, builds the job for the simulation
     [UnmanagedCallersOnly(EntryPoint = "EnterInitializationMode", CallConvs = new[] { typeof(CallConvCdecl) })]
     public static byte EnterInitializationMode(double end_time)
@@ -224,11 +242,11 @@
                 return 0;
             }
 
-            // The step size is fixed at 1e-5 s here, independent of the stepSize written into the
-            // DefaultExperiment.
+            // The step size is the one chosen through SetTimeStep, independent of the stepSize
+            // written into the DefaultExperiment.
             var transientSolver = new TransientSolver(design)
             {
-                TimeStep = 0.00001,   // Sets the timestep size (in seconds) for the transient solver
+                TimeStep = solverTimeStep,   // Sets the timestep size (in seconds) for the transient solver
                 EndTime = end_time,   // Sets the endpoint of the simulation in seconds, these are passed from the FMI
                 FixedTimeStep = true // Sets whether the solver uses fixed timesteps (static) or adaptive timestep control for improved accuracy and stability 
             };
